A command entry is used as a WPF binding source, but only part of it behaves like one. The display text and background announce their changes. The index, the types, the target control, the feature, both array positions, the icon and the changed flag can all be reassigned without any bound view noticing, so the view shows old values until it happens to read them again. Every public property of the entry should announce a real change. Reassigning the same value to one of these properties should stay silent, and defaults and existing notifications should remain as they are.

The class is a binding source, and its header comment is frank about the hole: the auto-properties and TargetMainArrayIndex never notify, so bound views see their changes only when they re-read them. Index, CType, UIType, TargetUserControl, TargetFeatures, TargetArrayIndex, TargetIcon and IsChanged are all plain get and set accessors. TargetMainArrayIndex has a backing field, but its setter only stores the value. None of the nine reaches NotifyPropertyChanged.

That matters because a WPF binding on an object like this learns about a new value through the PropertyChanged event. If a setter raises nothing, the assignment succeeds, the object holds the right value, and the screen keeps the old one. The failure is quiet and confusing: a debugger shows correct data behind a wrong view. An icon or a template choice driven by UIType is exactly the kind of thing one would expect to bind.

Take an entry whose Index is 3 and which is bound to a text element. Today, assigning 5 stores 5 and raises no event, so the element goes on showing 3. With the new setter the stored 3 is compared with 5, found different, replaced, and PropertyChanged is raised with the name Index, so the element moves to 5. Assigning 5 a second time finds equal values and returns before any event.

TargetMainArrayIndex is the second case worth tracing, because its field starts at -1 and not 0. Assigning 2 to a fresh entry stores 2 silently today; afterwards it raises one event named TargetMainArrayIndex. Assigning -1 to a fresh entry raises nothing either before or after, since the value has not changed. I leave the initialiser and its comment alone, because both stay true.

There are two notification policies described in the header: some properties notify on every assignment, others only when the value differs. I want the second for all nine. These are routing values and a flag, and a repeated assignment carries no news. It also keeps code that writes the same index or type repeatedly from making views re-evaluate for nothing, and it gives a two-way binding a natural stopping point.

The obvious way would be to repeat a compare, store, notify block in each setter. Nine copies of that is a lot of text in which one wrong field or one wrong name would hide well. A small private generic method, SetAndNotify, takes the field by reference, the new value and the property name, and each setter becomes a single call. The mistakes that remain possible are then a mismatched field or name, and both sit on one line.

The comparison needs some care. Calling Equals on the incoming value would throw when that value is null, and TargetIcon and TargetUserControl are reference types that accept null today. Clearing an icon must keep working. EqualityComparer<T>.Default copes with null on either side, so going from an image to null raises one event and going from null to null raises none. That costs one extra using directive for System.Collections.Generic.

For the two WPF reference types the default comparer ends up comparing identity, because dependency objects do not redefine equality by content. Two separately loaded copies of the same picture therefore count as different and raise an event, which is right: the view should hold the instance the entry holds. For the integers, the flag and the enum-typed properties the comparison is by value, which is what I want there.

I considered CallerMemberName in place of passing the name as a string. It would remove one source of typos, but NotifyPropertyChanged already takes an explicit name, and its comment explains why the text must match the property exactly. Using a second convention for half of the class would make it harder to read. I keep explicit strings and check each against its property.

The order inside the method is deliberate. The field is written before the event is raised, so a handler that reads the property during the notification gets the new value. When several of these properties are changed one after another, a handler can still observe a moment where Index is new and TargetArrayIndex is old. Batching would solve that, but it is a separate concern, and each property already works independently.

For callers the public surface is the same: same names, same types, readable and writable as before, so object initialisers and plain assignments still compile. CC_Data fills in Index and TargetFeatures while it builds entries, and the card item reads UIType from its data context; both get the values they get today. While an entry is being built there is probably no subscriber yet, so the extra events go nowhere.

The one thing a consumer could notice is that PropertyChanged now fires for nine more names. A handler that ignores PropertyName and reacts to everything would run more often. It still has to be checked whether any such handler exists, but bindings filter by name, so the usual consumers are unaffected. Views that bind one of these properties will start to follow it, which is the whole point.

Defaults need the same attention. The new backing fields have no initialisers, so Index and TargetArrayIndex still start at 0, IsChanged at false, the two reference properties at null, and the enum-typed ones at their zero value. It follows that assigning 0 to Index on a fresh entry raises nothing, which is harmless because any view already read 0. The header comment has to be rewritten as well, since its last sentence would be false.

A test should subscribe to PropertyChanged, assign a different value to each of the nine properties in turn, and expect exactly one event carrying that property's own name, with the getter already returning the new value inside the handler. Repeating each assignment should add no event. Two further cases deserve pinning: setting TargetIcon from an image to null and then to null again, expecting one event and no exception, and a fresh entry reporting -1 for TargetMainArrayIndex.

@@ -3,10 +3,13 @@
  * control, feature, array positions, icon) with display text and a background that raise
  * PropertyChanged. Title, Desc, CurValue and CurValue2 notify on every assignment. TargetData,
  * CurUnit, CurUnit2, bg_Background and bg_Opacity notify only when the new value differs by
- * Equals. The remaining auto-properties and TargetMainArrayIndex never notify, so bound views see
- * their changes only when they re-read them.
+ * Equals. Index, CType, UIType, TargetUserControl, TargetFeatures, TargetArrayIndex, TargetIcon,
+ * TargetMainArrayIndex and IsChanged also notify only when the new value differs, and they accept
+ * null where their type allows it. Every public property therefore notifies, so bound views follow
+ * changes without having to re-read them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,14 +18,63 @@
 {
     public class BindingStruct_Commands : INotifyPropertyChanged
     {
-        public int Index { get; set; }
-        public EnumCType CType { get; set; }
-        public EnumUIType UIType { get; set; }
-        public UserControl TargetUserControl { get; set; }
-        public EnumFeatures TargetFeatures { get; set; }
-        public int TargetArrayIndex { get; set; }
-
-        public ImageSource TargetIcon { get; set; }
+        public int Index
+        {
+            get { return _Index; }
+            set
+            {
+                SetAndNotify(ref _Index, value, "Index");
+            }
+        }
+        public EnumCType CType
+        {
+            get { return _CType; }
+            set
+            {
+                SetAndNotify(ref _CType, value, "CType");
+            }
+        }
+        public EnumUIType UIType
+        {
+            get { return _UIType; }
+            set
+            {
+                SetAndNotify(ref _UIType, value, "UIType");
+            }
+        }
+        public UserControl TargetUserControl
+        {
+            get { return _TargetUserControl; }
+            set
+            {
+                SetAndNotify(ref _TargetUserControl, value, "TargetUserControl");
+            }
+        }
+        public EnumFeatures TargetFeatures
+        {
+            get { return _TargetFeatures; }
+            set
+            {
+                SetAndNotify(ref _TargetFeatures, value, "TargetFeatures");
+            }
+        }
+        public int TargetArrayIndex
+        {
+            get { return _TargetArrayIndex; }
+            set
+            {
+                SetAndNotify(ref _TargetArrayIndex, value, "TargetArrayIndex");
+            }
+        }
+
+        public ImageSource TargetIcon
+        {
+            get { return _TargetIcon; }
+            set
+            {
+                SetAndNotify(ref _TargetIcon, value, "TargetIcon");
+            }
+        }
 
         /// <summary>
         /// Starts at -1 rather than 0, unlike the other index properties, which default to 0.
@@ -31,9 +83,16 @@
         public int TargetMainArrayIndex
         {
             get { return _TargetMainArrayIndex; }
-            set { _TargetMainArrayIndex = value; }
-        }
-        public bool IsChanged { get; set; }
+            set { SetAndNotify(ref _TargetMainArrayIndex, value, "TargetMainArrayIndex"); }
+        }
+        public bool IsChanged
+        {
+            get { return _IsChanged; }
+            set
+            {
+                SetAndNotify(ref _IsChanged, value, "IsChanged");
+            }
+        }
         public string Title
         {
             get { return _Title; }
@@ -140,6 +199,14 @@
                 }
             }
         }
+        private int _Index;
+        private EnumCType _CType;
+        private EnumUIType _UIType;
+        private UserControl _TargetUserControl;
+        private EnumFeatures _TargetFeatures;
+        private int _TargetArrayIndex;
+        private ImageSource _TargetIcon;
+        private bool _IsChanged;
         private string _Title;
         private string _Desc;
         private string _CurValue;
@@ -156,5 +223,18 @@
             // properties up by this text.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
         }
+
+        private void SetAndNotify<T>(ref T Field, T Value, String PropertyName)
+        {
+            // The default comparer accepts null on either side, so TargetIcon and
+            // TargetUserControl can be cleared.
+            if (EqualityComparer<T>.Default.Equals(Field, Value))
+            {
+                return;
+            }
+            // Store first, so that handlers reading the property already get the new value.
+            Field = Value;
+            NotifyPropertyChanged(PropertyName);
+        }
     }
 }
